Thumbnails of a photo set appear in whatever order the directory listing returns them, which has nothing to do with when the photos were taken. The files are named from the capture time, but the stamp begins with day and month. So even ordering by name scatters a set that spans several days or a year boundary, and files from the same second depend on the listing order. The image list should show a set's photos in shooting order, oldest first. Files whose names don't follow the usual pattern should still appear, after the others.

Today LoadImageList asks the directory for files matching "*<id>*thm.jpg" and adds them to ImageList in the order GetFiles returns them. That order is not guaranteed by the API. On a typical disk it tends to follow the file name, and that is the problem. CollectImages names each moved file from its creation time with the format "ddMMyy_HHmmss", then the set id in "N" form, then a per-call counter. Its thumbnail is the same name plus "_thm.jpg". A day-first stamp does not sort chronologically as text. The user sees photos jumbled whenever a later photo was taken on a lower day of the month than an earlier one.

The information needed for proper ordering is already in every thumbnail name. CollectImages writes it, so the natural fix is to read it back rather than rely on file system metadata. The thumbnail's own creation time records when the photos were collected, not when they were shot. The original JPG's creation time could be checked, but that means a second file lookup per image, and the timestamp can change when files are copied between disks. Parsing the name is cheap and matches exactly what CollectImages produced.

To keep the writer and the reader from drifting apart, I pull the stamp format "ddMMyy_HHmmss" into a private constant. CollectImages uses it when building the name, and the new parser uses it with DateTime.TryParseExact and the invariant culture, just as the writer formats with DateTimeFormatInfo.InvariantInfo. Names written from now on stay byte for byte the same. The set id and counter parts are untouched, so existing folders and the id-based search keep working.

The parser takes the name without extension and splits it on underscores. A thumbnail written by CollectImages yields exactly five parts: date, time, 32 hex digits of the id, counter, and "thm". The id in "N" form has no hyphens or underscores, so the split is unambiguous. If the part count is not five, or the stamp or counter fails to parse, the helper reports failure. The file is not dropped. It is sorted after all parsed files and then by name, ignoring case. That preserves today's behaviour of showing everything the search pattern finds, and keeps stray or hand-renamed thumbnails visible.

The sort key is parsed-first, then capture time, then counter, then name. The counter matters because the stamp has one-second resolution. Within a single CollectImages call the counter distinguishes files from the same second, and it increases in the order the files were moved. Across separate calls the counter restarts at 1, so two sets of files from the same second in different calls could tie. The final name comparison still makes the order deterministic.

Take a set with the thumbnails "010124_080000_<id>_1_thm.jpg" and "311223_235900_<id>_2_thm.jpg". By name, the first sorts first because "0" precedes "3", so a photo from the morning of 1 January 2024 appears before one from the night of 31 December 2023. With the new ordering the second parses to 31.12.2023 23:59:00 and the first to 01.01.2024 08:00:00, so the December photo comes first. Two-digit years go through the invariant calendar's two-digit-year rule, so "24" is read as 2024. A file named "holiday_thm.jpg" that also contains the id gives the wrong number of parts and lands at the end.

Other things stay as they are. LoadImageList still runs once per instance and still raises the "ImageList" property change. Each item still gets its bitmap through BitmapFromUri and its full path in Filename. The callers construct the view model, call LoadImageList with the images path and call CollectImages with the camera roll path, so no signature changes. No new imports are needed: Linq, Globalization and IO are already imported, and StringComparer lives in System.

A test should build a temporary folder with thumbnails whose stamps cross a month and a year boundary, plus two with the same stamp and counters 2 and 1, plus one malformed name. It should check that ImageList comes out in capture order, with counters ascending within a second and the malformed file last. A second check should confirm that a file name produced by CollectImages for a known creation time parses back to that same time.

@@ -27,6 +27,8 @@
         private ObservableCollection<ImageListItem> imageList;
         private string description;
         private bool imagesLoaded;
+        // Формат отметки времени в имени файла (день, месяц, год, затем время съёмки)
+        private const string ImageStampFormat = "ddMMyy_HHmmss";
 
         public PhotoSetViewModel()
         {            
@@ -83,8 +85,23 @@
                 // Id in "N" format is 32 hex digits without hyphens, matching names written by
                 // CollectImages such as "<stamp>_<id>_1_thm.jpg".
                 FileInfo[] Images = ImageDirectory.GetFiles(string.Format("*{0}*thm.jpg", Id.ToString("N")));
+                // The stamp starts with the day, so name order is not shooting order; sort by the
+                // parsed stamp and counter instead. Names that cannot be parsed go last, by name.
+                var orderedImages = Images
+                    .Select(f =>
+                    {
+                        DateTime taken;
+                        int counter;
+                        bool parsed = TryParseImageName(f.Name, out taken, out counter);
+                        return new { File = f, Parsed = parsed, Taken = taken, Counter = counter };
+                    })
+                    .OrderBy(x => x.Parsed ? 0 : 1)
+                    .ThenBy(x => x.Taken)
+                    .ThenBy(x => x.Counter)
+                    .ThenBy(x => x.File.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(x => x.File);
                 ImageListItem item;
-                foreach (FileInfo image in Images)
+                foreach (FileInfo image in orderedImages)
                 {
                     item = new ImageListItem();
                     item.ImageSource = BitmapFromUri(new Uri(image.FullName));
@@ -133,7 +150,7 @@
                     DateTime d = file.CreationTime;
                     // Stamp format is day, month and two-digit year, then hours, minutes and
                     // seconds, using invariant culture so the name does not depend on locale.
-                    fileName = d.ToString("ddMMyy_HHmmss", DateTimeFormatInfo.InvariantInfo) + "_" + id.ToString("N");
+                    fileName = d.ToString(ImageStampFormat, DateTimeFormatInfo.InvariantInfo) + "_" + id.ToString("N");
                     destFile = dest + @"\" + fileName + "_" + imageCounter.ToString()+".jpg";
                     try
                     {
@@ -163,6 +180,20 @@
             }
             // Returns false both when no new files were found and, above, when the user declines.
             return false;
+        }
+
+        // Разбор имени миниатюры вида "<stamp>_<id>_<counter>_thm.jpg"
+        private static bool TryParseImageName(string fileName, out DateTime taken, out int counter)
+        {
+            taken = DateTime.MinValue;
+            counter = 0;
+            // Expected parts: date, time, id, counter, "thm"
+            string[] parts = Path.GetFileNameWithoutExtension(fileName).Split('_');
+            if (parts.Length != 5)
+                return false;
+            if (!DateTime.TryParseExact(parts[0] + "_" + parts[1], ImageStampFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out taken))
+                return false;
+            return int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out counter);
         }
 
         // Создание миниатюры
